While a QTE runs, the shake gauge grows by one step on every frame a controller's acceleration is above the threshold, not once per swing. One fast motion lasting a third of a second fills the default gauge, and the fill speed depends on frame rate. Each swing should count once, and a motion already under way when the event starts should not count as a swing.

Right now the active part of `Update` calls `IsShaking` for each hand and adds `fillPerShake` whenever either result is true. `IsShaking` compares the magnitude of `GetAccel()` with `shakeThreshold`, and nothing remembers the previous frame's state. So a hand that stays above the threshold counts again every frame it does so. The inline comment already works this out: at 60 frames per second, 20 frames above the threshold add 20 × 5 = 100, which fills the default `maxGauge` in a third of a second. On a faster display the same motion fills it even sooner. That defeats the purpose of a gauge that asks the player to shake several times within `duration`.

The fix is to count only the rising edge. A hand counts on the frame its magnitude goes above `shakeThreshold` after being at or below it on the previous frame. That needs one remembered flag per hand, stored next to `rumbleTimerL` and `rumbleTimerR`. A cooldown like the rumble one would also lower the count, but it would still be tied to time rather than to motion: a long swing would count several times, and two quick separate swings could merge into one. The threshold comparison in `IsShaking` stays as it is.

Start-up needs care. `Update` returns early while no event is active. If the flags were only updated in the active branch, they would keep whatever value they had when the last event ended, and a hand that happened to be above the threshold at the moment of starting would count immediately. So I keep following both hands in the idle branch, just before the `return`. The frame on which `StartQTE` runs takes the active path, so it compares against the previous idle frame. That means a motion already in progress when the D-pad or keys fire is ignored until the hand dips below the threshold and rises again. When both hands rise on the same frame, the existing `leftHasShaken || rightHasShaken` test still adds `fillPerShake` only once. The rumble branches key off the same booleans, so a hand now rumbles on the first frame of each swing, and `rumbleCooldown` still limits it.

Two comments become false and need updating: the inline one about 20 frames giving 100, and the header sentence that says each active frame adds `fillPerShake` while a hand tops the threshold. Both now describe one step per rise.

For example, take a hand held above 2.2 for 20 consecutive frames. Today that gives a gauge of 100 and ends the event as full. With the change it gives 5. Two swings of 10 frames each, separated by a frame at rest, give 100 today and 10 afterwards, so the default gauge needs 20 distinct swings. Tests should pin down three cases: a sustained over-threshold reading adds exactly one `fillPerShake`; a dip and a second rise add another; a reading already above the threshold on the start frame adds nothing. The existing tests probably feed accelerations through the left and right Joycons returned by their `Qte` helper, so any of them that count on per-frame filling will have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a shake quick-time event: Q, T and E held together or the right Joy-Con's D-pad up pauses
- * the game and shows a gauge that fills while either controller is shaken. Each active frame adds
- * fillPerShake if any hand's acceleration magnitude tops shakeThreshold, and rumbles that hand at
+ * the game and shows a gauge that fills while either controller is shaken. An active frame adds
+ * fillPerShake if any hand's acceleration magnitude rises above shakeThreshold on that frame after
+ * being at or below it on the frame before, so each swing counts once; a swinging hand rumbles at
  * most once per rumbleCooldown. The event ends when the gauge is full or duration seconds have
  * passed, stopping rumble, flashing the OK text and setting timeScale back to 1. All event timing
  * uses unscaled time because the game is paused.
@@ -36,6 +37,8 @@
     private float rumbleCooldown = 0.2f; // バイブ間隔（秒）
     private float rumbleTimerL = 0f;
     private float rumbleTimerR = 0f;
+    private bool wasShakingL = false; // 前フレームで左が振られていたか
+    private bool wasShakingR = false; // 前フレームで右が振られていたか
 
 
     void Start()
@@ -74,17 +77,27 @@
             // Also reached on the frame the event starts, so that frame already counts time and
             // shakes.
             if (!qteActive)
+            {
+                // Keep following both hands while idle, so a motion already under way when the
+                // event starts does not count as a new shake.
+                wasShakingL = IsShaking(joyconL);
+                wasShakingR = IsShaking(joyconR);
                 return;
+            }
 
         // QTE中のカウント
         timer += Time.unscaledDeltaTime;
 
         // 加速度センサーの値（ジョイコンの値を取得）
-        bool leftHasShaken = IsShaking(joyconL);
-        // A shake counts on every frame above the threshold, not once per motion: at 60 frames per
-        // second, 20 such frames add 20 × 5 = 100 and fill the default gauge in a third of a
-        // second.
-        bool rightHasShaken = IsShaking(joyconR);
+        bool leftShakingNow = IsShaking(joyconL);
+        bool rightShakingNow = IsShaking(joyconR);
+        // A shake counts once per motion, on the frame the magnitude rises above the threshold
+        // after being at or below it: 20 frames in a row above it add 5, not 100, so the default
+        // gauge needs 20 separate swings whatever the frame rate.
+        bool leftHasShaken = leftShakingNow && !wasShakingL;
+        bool rightHasShaken = rightShakingNow && !wasShakingR;
+        wasShakingL = leftShakingNow;
+        wasShakingR = rightShakingNow;
 
         // どちらかが振られてたらゲージを増やす
         if (leftHasShaken || rightHasShaken)
